The safe zone is drawn as one flat quad with nothing to mark its limit, so with a soft or translucent material it is hard to see exactly where safety ends, which is the one thing the visual exists to show. We want an optional border band along the inside of the zone's edge, with its own material and an adjustable thickness. Its outer edge must stay on the zone's real corners, follow them as they move, and cope with zones narrower than the band. Scenes that do not set up a border must look exactly as they do now.

The mesh today is as small as it can be: four vertices, one set of UVs and two triangles, all under a single triangle list. Whatever the renderer's material looks like, it covers the whole area evenly. Nothing in the geometry distinguishes the limit of the zone from its middle, so a faint fill gives a faint limit.

The obvious trick is to paint a border into the fill texture. The UVs defeat that: they are tied to the corners, so the texture stretches with the zone. A painted frame on a zone 10 units by 4 comes out two and a half times thicker across the short sides than along the long ones, and its thickness changes whenever the zone is resized. A thickness given in the same units as the corners has to come from geometry.

A line renderer is the other candidate. It would probably need a child object of its own, because this object already carries a mesh renderer, and it would then have to be kept in step with the easing. The corners are already eased here in `_currentVerts`, so building the band from the same array on the same update means the two cannot drift apart.

I also don't want the band laid on top of the fill. Both would lie in the same plane and fight for depth, and with translucent materials the edge would show both colours blended. Instead the fill shrinks to the inner edge of the band, and the band takes the ring that is left. Together they cover exactly the area the plain quad covers, with the outer edge still on the eased corners.

The band needs its own material, so the mesh gets a second submesh. That calls for separate vertices where the two meet, because the fill and the band want different UVs at the same point. The bordered layout is therefore twelve vertices: four for the fill, four for the outer edge and four for the inner edge. The band's UVs run from 0 at the inner edge to 1 at the outer edge, and alternate between 0 and 1 from corner to corner, so a gradient texture works and the loop closes without a seam.

The switch is the border material. If it is unset, the mesh is built from the same arrays as today, with four vertices and one triangle list, and the renderer's materials are left alone. That matters because a renderer with more materials than submeshes draws the extra ones over the last submesh; adding a second, empty submesh for everyone could move such an overlay off the fill. With a border material set, the renderer gets exactly two materials, its first one and the border's, so any overlay material beyond the first is dropped in that mode. Only someone who opts in meets that.

I read the switch once in `Start`, since it decides the submesh layout and the vertex count. The thickness is read on every update, so it can be tuned in play mode. Setting it to 0 puts the inner edge on the outer one: the band has no area and the fill covers the full zone again.

For the inset I move each corner along its two adjacent edges, each time by the thickness divided by that edge's length. Take a zone with A at (0, 1, 4), B at (10, 1, 4), C at (10, 1, 0) and D at (0, 1, 0), and a thickness of 0.5. Today vertex 0 is placed at (0, 1, 4) and the fill reaches it. With the border, the step toward B is 0.05 of 10 and the step toward D is 0.125 of 4, so the fill's first corner becomes (0.5, 1, 3.5), while the band's outer corner stays at (0, 1, 4).

Narrow zones are the case that needs care. If the same zone is only 0.6 deep, a plain inset of 0.5 from both long sides would carry the inner corners past each other and turn the fill inside out. Clamping the fraction at one half stops that: 0.5 over 0.6 is about 0.83, which becomes 0.5, so both sides move 0.3 and meet on the centre line. The fill collapses to nothing and the band covers the entire zone, which is a sensible picture of a zone that is all edge. The lower clamp at 0 turns a negative thickness into no band, and an edge of zero length contributes no step, which avoids dividing by zero.

While the corners ease toward a differently rotated target, the shape can be briefly skewed. Stepping along the edges then gives a band slightly thinner than asked, by the sine of the corner angle. An exact offset would divide by that sine and blow up as a corner flattens, so I prefer the small temporary error. On a rectangle, which the bounds probably always are once settled, the thickness is exact.

Winding has to match the fill, or a material with back-face culling would show one and hide the other. The fill goes A, B, C and then A, C, D. For each edge the band goes outer corner, next outer corner, next inner corner, then outer corner, next inner corner, inner corner, which turns the same way. Whatever side the fill faces, the band faces too.

Both the first-frame snap and the eased path end by uploading vertices and recalculating bounds. Each now has to choose between two layouts, so that step moves into one shared method, and the first frame shows a finished border rather than a plain quad. Normals are still computed only in `Start`, while every vertex is at zero, so a lit border material is shaded no better than a lit fill is now. That is a separate question, and answering it would change existing scenes, so I leave it out.

Tests should pin down the plain case first: with no border material, four vertices on the lifted corners, one submesh and untouched renderer materials. With one set, they should check twelve vertices, two submeshes, the 10 by 4 positions above, the 0.6 case where the inner corners meet without crossing, and a thickness of 0 giving a full-size fill. One more check after a partial ease should confirm that the band's outer edge equals the eased corners, not the targets.

@@ -3,8 +3,9 @@
  * WaveUtilities.GetSafeZoneBounds reports for boxProvider's settings. Start prepares the mesh in
  * any mode. In play mode only, it also builds the WaveUtilities from the scene's WaveController
  * spawners, and it disables the component if the provider or the controller is missing. Each
- * LateUpdate moves the four vertices toward the new corners, snapping on the first frame and
- * easing afterwards.
+ * LateUpdate moves the four corners toward the new bounds, snapping on the first frame and
+ * easing afterwards. With a borderMaterial assigned, the mesh gains a second submesh: a band along
+ * the inside of the zone's edge, with the fill shrunk to the area the band leaves free.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     [Header("Smoothing")]
     public float lerpSpeed = 10f;
 
+    [Header("Border")]
+    [Tooltip("Material for a band along the inside of the zone's edge. Leave empty for no border. Read once at start.")]
+    public Material borderMaterial;
+
+    [Tooltip("Thickness of the border band, in the same units as the zone corners. Limited to half the zone.")]
+    public float borderWidth = 0.5f;
+
     private WaveUtilities _wave;
     private MeshFilter _meshFilter;
     private MeshRenderer _meshRenderer;
@@ -47,6 +55,16 @@
     /// </summary>
     private readonly int[] _tris = new int[] { 0, 1, 2, 0, 2, 3 };
 
+    // Layout of the bordered mesh: fill corners first, then the band's outer and inner edges. The
+    // fill and the band do not share vertices because their UVs differ.
+    private const int BorderOuterStart = 4;
+    private const int BorderInnerStart = 8;
+    private readonly Vector3[] _borderedVerts = new Vector3[12];
+    /// <summary>
+    /// Fixed in Start, because it decides the vertex count and the submeshes.
+    /// </summary>
+    private bool _hasBorder;
+
     private void Start()
     {
         _meshFilter = GetComponent<MeshFilter>();
@@ -66,11 +84,19 @@
 
         _meshFilter.sharedMesh = _mesh;
         // Vertices are assigned before triangles because Unity rejects indices beyond the current
-        // vertex count. All four vertices sit at zero until the first update.
+        // vertex count. All vertices sit at zero until the first update.
         _mesh.Clear();
-        _mesh.vertices = _currentVerts;
-        _mesh.uv = _uvs;
-        _mesh.triangles = _tris;
+        _hasBorder = borderMaterial != null;
+        if (_hasBorder)
+        {
+            BuildBorderedMesh();
+        }
+        else
+        {
+            _mesh.vertices = _currentVerts;
+            _mesh.uv = _uvs;
+            _mesh.triangles = _tris;
+        }
         _mesh.RecalculateNormals();
         _mesh.RecalculateBounds();
         _initializedVerts = false;
@@ -124,8 +150,7 @@
             _currentVerts[2] = _targetVerts[2];
             _currentVerts[3] = _targetVerts[3];
             _initializedVerts = true;
-            _mesh.vertices = _currentVerts;
-            _mesh.RecalculateBounds();
+            ApplyVertices();
             return;
         }
 
@@ -135,7 +160,75 @@
         for (int i = 0; i < 4; i++)
             _currentVerts[i] = Vector3.Lerp(_currentVerts[i], _targetVerts[i], t);
 
-        _mesh.vertices = _currentVerts;
+        ApplyVertices();
+    }
+
+    /// <summary>
+    /// Sets up the fill as submesh 0 and the border band as submesh 1, each with its own material.
+    /// </summary>
+    private void BuildBorderedMesh()
+    {
+        Vector2[] uvs = new Vector2[_borderedVerts.Length];
+        int[] borderTris = new int[24];
+        for (int i = 0; i < 4; i++)
+        {
+            int next = (i + 1) % 4;
+
+            // Across the band, v runs from 0 inside to 1 outside; u alternates so the loop closes.
+            uvs[i] = _uvs[i];
+            uvs[BorderOuterStart + i] = new Vector2(i % 2, 1f);
+            uvs[BorderInnerStart + i] = new Vector2(i % 2, 0f);
+
+            // Same winding as the fill, so both face the same way.
+            int first = i * 6;
+            borderTris[first] = BorderOuterStart + i;
+            borderTris[first + 1] = BorderOuterStart + next;
+            borderTris[first + 2] = BorderInnerStart + next;
+            borderTris[first + 3] = BorderOuterStart + i;
+            borderTris[first + 4] = BorderInnerStart + next;
+            borderTris[first + 5] = BorderInnerStart + i;
+        }
+
+        _mesh.vertices = _borderedVerts;
+        _mesh.uv = uvs;
+        _mesh.subMeshCount = 2;
+        _mesh.SetTriangles(_tris, 0);
+        _mesh.SetTriangles(borderTris, 1);
+        _meshRenderer.sharedMaterials = new Material[] { _meshRenderer.sharedMaterial, borderMaterial };
+    }
+
+    private void ApplyVertices()
+    {
+        if (_hasBorder)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 corner = _currentVerts[i];
+                Vector3 toNext = _currentVerts[(i + 1) % 4] - corner;
+                Vector3 toPrevious = _currentVerts[(i + 3) % 4] - corner;
+                Vector3 inner = corner + InsetAlong(toNext) + InsetAlong(toPrevious);
+
+                _borderedVerts[i] = inner;
+                _borderedVerts[BorderOuterStart + i] = corner;
+                _borderedVerts[BorderInnerStart + i] = inner;
+            }
+            _mesh.vertices = _borderedVerts;
+        }
+        else
+        {
+            _mesh.vertices = _currentVerts;
+        }
+
         _mesh.RecalculateBounds();
     }
+
+    private Vector3 InsetAlong(Vector3 edge)
+    {
+        float length = edge.magnitude;
+        if (length <= 0f)
+            return Vector3.zero;
+
+        // At half the edge the insets from both ends meet; going further would flip the fill.
+        return edge * Mathf.Clamp(borderWidth / length, 0f, 0.5f);
+    }
 }
